Teleporting looks abrupt. An entity slides into the entry teleporter at full size and then pops onto the linked exit in a single frame. Nothing shows it passing through. The switch also hangs on a delayed callback that nothing cancels, so a later move can be hit by a stale one. Teleports should read as a disappearance and a reappearance: the entity shrinks away as it enters, then grows back on the exit, the way it grows in when it spawns. Designers also need a way to tune this or turn it off per prefab.

Today a teleport step in Move sets teleporting, records teleportPreviousPos and teleportPos for the slide into the entry cell, and moves pos and currentTile to the exit teleporter. It then schedules FinishTeleporting through Invoke after moveTime plus timeBeforeMoving. Until that fires, the teleport branch of Update lerps from teleportPreviousPos to teleportPos. Once finishedTeleporting is set, that branch holds the transform on pos. Scale never takes part. SetSize only looks at spawnCountdown, so the entity sits at full size right up to the entry cell and then appears at full size on the exit.

The Invoke is the second problem. It runs on wall-clock time from the moment Move runs, and nothing cancels it. If another Move starts before it fires, the stale call still sets finishedTeleporting and calls GoToPos. For a fresh teleport, that ends the new slide too early. For an ordinary step, it snaps the transform onto the new pos for a frame in the middle of the lerp. The manager's pacing probably keeps moves further apart than that delay, but the coupling is fragile. The timing it stands in for already exists as moveCountdown, which Move zeroes and Update advances.

So I am dropping the Invoke and letting Update drive the teleport from moveCountdown. The teleport part of Update moves into its own method, UpdateTeleport. While finishedTeleporting is false, it runs the same lerp as before, with the same t: moveCountdown minus timeBeforeMoving, over moveTime. Once moveCountdown reaches timeBeforeMoving plus moveTime, it calls FinishTeleporting. That is the same total the Invoke delay used, and the same point where the clamped lerp reaches the entry cell. FinishTeleporting stays as it is: it sets the flag and calls GoToPos. Only its caller changes. Because a new Move zeroes moveCountdown and resets the flags, a new step always replaces the old teleport, and nothing is left pending.

For the visual, I add a private teleportScale that starts at 1. SetSize multiplies the spawn size by it after the existing cap at 1. Start calls SetSize while teleportScale is still 1, so spawning is unchanged. Update now calls SetSize after the motion code, so each frame's scale uses the teleportScale that frame has just computed. Before, SetSize ran first, but it read only spawnCountdown, so the new order changes nothing outside teleports.

The shrink runs at the end of the slide, not across all of it, so the entity is still clearly on its way into the teleporter before it fades. It is controlled by a public float, teleportShrinkPortion, defaulting to 0.5: the share of the slide, counted back from its end, over which the scale falls from 1 to 0. The formula is one minus t, divided by the portion, clamped to 0..1. For t up to 1 minus the portion, this is 1 or more and clamps to 1. It falls linearly to 0 at t 1. During the timeBeforeMoving wait, t is negative, which only pushes the value further above 1, so the entity keeps full size while it waits. I clamp the portion to at most 1. Otherwise a value like 2 would give 0.5 at t 0 and the entity would start half-shrunk.

On the exit, the regrowth reuses the spawn feel: linear from 0 to 1 over spawnTime, measured as moveCountdown minus the slide end. I considered adding a separate regrow duration, but the manager already owns spawnTime, and "appears and grows in" is exactly what spawning looks like. A second knob would also be a second value to keep in step with the spawn animation.

A portion of zero or less switches the effect off completely. ShrinkScale and GrowScale both return 1, and the teleport behaves as before: full size during the slide, then held on the exit. I want this as a real off switch, not just "no shrink". If only the shrink were skipped, the entity would flash from full size to zero on the exit and then grow, which looks worse than the old snap. Since this is a serialized field on the MonoBehaviour, existing prefabs, and the SuperEntity subclass, pick up the 0.5 initializer unless a designer changes it.

Take timeBeforeMoving 0.2 and moveTime 0.5, the values the existing comment uses, and a spawnTime of 0.3 for illustration. At moveCountdown 0.6, t is 0.8. Today the entity is 80% of the way into the entry cell at scale 1. With the new code it is at the same place, with scale (1 − 0.8) / 0.5 = 0.4. At moveCountdown 0.45, t is 0.5 and the scale is (0.5) / 0.5 = 1, so nothing has shrunk yet. At moveCountdown 0.7, the slide ends: today the Invoke fires at about that moment and the entity appears full size on the exit. Now FinishTeleporting runs in that frame and the scale starts from 0. At 0.85 it is 0.15 / 0.3 = 0.5, and from 1.0 on it is 1.

Inside UpdateTeleport, the finished check is a second if rather than an else. On the frame that crosses the slide end, the entity moves straight to the exit and starts regrowing. Otherwise it would spend one frame at scale 0 in the entry cell. The held-on-exit behaviour stays: once finished, the transform is pinned to PosToVector of pos, just as the old branch did. teleporting stays true until the next Move, so the ordinary lerp from previousPos, which is pos minus direction, never takes over.

Move itself loses the Invoke and its comment about the delay. Both branches now reset teleportScale to 1. In the teleport branch, this clears any leftover scale from an earlier teleport before the new slide starts. In the ordinary branch, it means a normal step after a teleport always shows the entity at full size, even if the next Move comes before the regrowth is done. That case pops to full size instead of finishing the grow. I accept that, because a half-grown entity hopping across ordinary tiles would look like a bug. The teleport sound, WalkedOff and WalkedOn, and the order of the pos and currentTile updates stay as they are.

LevelUp and Die are untouched. LevelUp destroys after moveTime plus timeBeforeMoving, which is also the slide end, while Die adds dieTime on top. An entity that combines on arrival therefore disappears at about the moment its shrink reaches zero, which fits. The file header comment describes the teleport as a snap once FinishTeleporting fires. That is no longer true, so I rewrite it to describe the shrink and regrow. The existing comment in Update about the clamped lerp still holds and moves with the code.

There are two edge cases. With moveTime 0, t becomes infinite once moveCountdown passes timeBeforeMoving; Lerp clamps that and ShrinkScale clamps it to 0, so the entity just vanishes. The slide end is then timeBeforeMoving, so FinishTeleporting still runs. GrowScale divides by spawnTime, exactly as SetSize already does, so it relies on the same assumption that spawnTime is positive.

A test should drive moveCountdown by hand through one teleport and pin down a few things. The scale should be 1 during the wait. It should be 0.4 at t 0.8 with the default portion, and 0 at the slide end. It should then rise linearly over spawnTime with the position on the exit. With teleportShrinkPortion at 0, the scale should stay 1 throughout and the position should match the old behaviour. A second teleport started halfway through the first must not finish before its own slide end, and an ordinary Move after a teleport must give scale 1 at once.

@@ -3,8 +3,9 @@
  * Move asks the current tile for a direction, checks the step with the map, updates pos and
  * previousPos and zeroes moveCountdown; Update then slides the transform between those cells over
  * the manager's timing. Teleporters split this motion: the entity slides into the entry
- * teleporter, then snaps to the linked exit once FinishTeleporting fires. The moved flag allows
- * one step until ResetMoved clears it, and map must be set before Start or Update runs.
+ * teleporter while shrinking away, then appears on the linked exit once the slide ends and
+ * grows back to full size over the manager's spawnTime. The moved flag allows one step until
+ * ResetMoved clears it, and map must be set before Start or Update runs.
  */
 using UnityEngine;
 
@@ -43,8 +44,18 @@
 	public float moveCountdown;
 	public float spawnCountdown;
 
+	/// <summary>
+	/// Share of the slide into an entry teleporter over which the entity shrinks away, counted
+	/// back from the end of the slide; 0.5 shrinks over the second half and values above 1 act
+	/// as 1. The entity then grows back on the exit over spawnTime. Zero or less keeps full size
+	/// throughout and simply moves the entity to the exit when the slide ends.
+	/// </summary>
+	public float teleportShrinkPortion = 0.5f;
+
 	private bool teleporting;
 	private bool finishedTeleporting;
+	// Extra scale factor applied on top of the spawn growth while a teleport plays out.
+	private float teleportScale = 1;
 
 	public void DeleteEverything() {
 		Destroy(gameObject);
@@ -108,30 +119,63 @@
 
 	void Update () {
 		spawnCountdown += Time.deltaTime;
+		moveCountdown += Time.deltaTime;
+
+		if (teleporting) {
+			UpdateTeleport ();
+		} else {
+			transform.position = Vector3.Lerp (PosToVector (previousPos), PosToVector (pos), (moveCountdown - map.manager.timeBeforeMoving) / map.manager.moveTime);
+		}
+		// Size is set after the motion so it uses this frame's teleportScale.
 		SetSize ();
-		moveCountdown += Time.deltaTime;
-
-		if (teleporting) {
+	}
+
+	void UpdateTeleport() {
+		float slideEnd = map.manager.timeBeforeMoving + map.manager.moveTime;
+		if (!finishedTeleporting) {
 			// Vector3.Lerp clamps t to 0..1, so the entity waits at the start for
 			// timeBeforeMoving, then arrives after moveTime; with 0.2 and 0.5, moveCountdown 0.45
 			// gives t 0.5, halfway.
-			transform.position = Vector3.Lerp (PosToVector (teleportPreviousPos), PosToVector (teleportPos), (moveCountdown - map.manager.timeBeforeMoving) / map.manager.moveTime);
-			if (finishedTeleporting) {
-				// Once teleporting finishes, the entity is held on the exit cell instead of the
-				// entry lerp.
-				transform.position = PosToVector (pos);
+			float t = (moveCountdown - map.manager.timeBeforeMoving) / map.manager.moveTime;
+			transform.position = Vector3.Lerp (PosToVector (teleportPreviousPos), PosToVector (teleportPos), t);
+			teleportScale = ShrinkScale (t);
+			// The slide is over once moveCountdown reaches the total the entry lerp needs.
+			if (moveCountdown >= slideEnd) {
+				FinishTeleporting ();
 			}
-		} else {
-			transform.position = Vector3.Lerp (PosToVector (previousPos), PosToVector (pos), (moveCountdown - map.manager.timeBeforeMoving) / map.manager.moveTime);
-		}
+		}
+		if (finishedTeleporting) {
+			// Once teleporting finishes, the entity is held on the exit cell and grows back in.
+			transform.position = PosToVector (pos);
+			teleportScale = GrowScale (moveCountdown - slideEnd);
+		}
+	}
+
+	float ShrinkScale(float t) {
+		if (teleportShrinkPortion <= 0) {
+			return 1;
+		}
+		float portion = Mathf.Min (teleportShrinkPortion, 1);
+		// With a portion of 0.5, t 0.75 gives 0.5 and t 1 gives 0; earlier t stays at full size.
+		return Mathf.Clamp01 ((1 - t) / portion);
+	}
+
+	float GrowScale(float timeOnExit) {
+		if (teleportShrinkPortion <= 0) {
+			return 1;
+		}
+		// Regrowth mirrors spawning: linear from zero to full size over spawnTime.
+		return Mathf.Clamp01 (timeOnExit / map.manager.spawnTime);
 	}
 
 	void SetSize() {
-		// Scale grows linearly from zero to full size over spawnTime, then stays capped at 1.
+		// Scale grows linearly from zero to full size over spawnTime, then stays capped at 1; a
+		// teleport scales it further by teleportScale, which is 1 outside a teleport.
 		float size = spawnCountdown / map.manager.spawnTime;
 		if (size>1) {
 			size = 1;
 		}
+		size *= teleportScale;
 		transform.localScale = new Vector3 (size,size,size);
 	}
 
@@ -150,19 +194,21 @@
 			if (tile is Teleporter) {
 				finishedTeleporting = false;
 				teleporting = true;
+				teleportScale = 1;
 				Teleporter teleporter = (Teleporter)tile;
 				teleportPos = tile.pos;
 				teleportPreviousPos = currentTile.pos;
 				currentTile = teleporter.FindOtherTeleporter ();
 				pos = currentTile.pos;
 				previousPos = pos - direction;
-				// The delay equals the time Update needs to finish the slide into the entry
-				// teleporter.
-				Invoke ("FinishTeleporting", map.manager.moveTime + map.manager.timeBeforeMoving);
+				// Update finishes the teleport once moveCountdown covers timeBeforeMoving plus
+				// moveTime, the time the slide into the entry teleporter needs.
 				playTeleportSound ();
 			} else {
 				finishedTeleporting = false;
 				teleporting = false;
+				// An ordinary step always shows the entity at full size, even mid-regrowth.
+				teleportScale = 1;
 				previousPos = pos;
 				pos = tile.pos;
 				currentTile = tile;
@@ -178,6 +224,7 @@
 		playSound ();
 	}
 
+	// Called from UpdateTeleport on the frame the slide into the entry teleporter ends.
 	void FinishTeleporting() {
 		finishedTeleporting = true;
 		GoToPos ();
